Texts set with a maximum width only break at spaces. Chinese and Japanese are written without spaces, so a whole sentence counts as one word and runs past the width on a single line, and the line count returned for it is 1. Such texts should wrap between characters, without a line starting with closing punctuation or ending with an opening bracket, and the returned line count should follow. Latin words and numbers inside them must stay whole. Texts in languages that separate words by spaces, Korean included, must wrap exactly as they do today.

The wrapping behind both SetText and SetTextCustom is greedy: each paragraph is cut with Split(' '), words are joined onto the current line, and when the joined candidate measures wider than maxWidth the line is closed and the word opens the next one. A space is therefore the only place where a line can ever break, apart from the line breaks already in the text.

That rule fails for Chinese and Japanese. A sentence with no space in it comes out of the split as a single word. The condition begins with line.Length > 0, and for the first word of a paragraph the line is still empty, so measure is not even called: the whole sentence becomes the line and goes out at whatever width it has. maxWidth has no effect on it at all, and the doc comment, which speaks of breaking between words, has nothing to say about such texts.

This looks like a case the program really meets. I know that LangManager asks ContainsPolishOrEnglishCharacters about its texts, which only makes sense if some of them hold no Latin letters. Which screens pass long Chinese or Japanese texts with a width still has to be checked, but the helper makes a promise about width and should keep it for these scripts as well.

Take a measure where every character is 10 units wide, a maxWidth of 50 and the text "これはペンです。", eight characters. Today the split gives one word, nothing is measured, and the result is one line 80 units wide. With the new rule the text falls into the parts こ, れ, は, ペ, ン, で and す。. The first five reach exactly 50, which is not greater than maxWidth, so they stay together; adding で gives 60, so a new line opens there, and the result is "これはペン" followed by "です。", two lines.

The same text with a maxWidth of 70 shows why punctuation needs its own rule. Seven characters would fit, and a plain break after each character would leave "。" alone at the start of the second line, which a Japanese reader takes for a mistake. Because "す。" is one part, the candidate with it is 80 wide, and the lines become "これはペンで" and "す。". A little width is given up for a correct line start.

I keep the greedy loop and the split at spaces, and add a second level inside each word. SplitWord returns the pieces between which a break is allowed, and the loop treats a piece as it treated a word before. The one difference is the joint: the first piece of a word is joined with a space when the line already has something on it, and the later pieces are joined directly, since no space stood between them in the source text.

The obvious alternative is to let the translators place spaces or line breaks in the texts. Spaces would show as gaps wherever the line does not happen to break, and fixed line breaks only suit one width and one font. Another is to switch to breaking by character according to the current language, but a single text can mix scripts, and the characters themselves say which rule applies. Deciding by character also keeps the wrapping free of any language setting.

CanBreakBetween looks at the two neighbouring characters. If neither is Chinese or Japanese, there is no break, so a Latin name or a number such as 100 inside a Japanese sentence stays whole and can only be parted from the characters around it. If at least one is, the break is allowed unless the first stands in NO_LINE_END or the second in NO_LINE_START. The lists hold the full-width brackets and stops, the ASCII ones that get mixed in, and the small kana and the long vowel mark, which do not open a line in careful Japanese setting.

Korean needs care, because it is East Asian too but does separate words with spaces. The ranges in IsChineseOrJapanese cover kana, ideographs, their punctuation and the full-width forms, and leave the Hangul syllables out. A Korean word made only of those syllables therefore comes back from SplitWord as one piece and wraps at spaces as before. Surrogate pairs are safe for a similar reason: neither half is in the ranges, so a pair is never cut in two.

For space-separated text the outcome has to be identical, odd spacing included. An empty word, which comes from two spaces in a row, must still add its space to the line. SplitWord gives one empty part for it, so the candidate is the line plus a space, just as now. A leading space still vanishes because the gap is empty while the line is empty. With the same 10-unit measure and a maxWidth of 80, "red barn door" gives "red barn" and "door" both today and afterwards.

A piece that is wider than maxWidth on its own is still put on a line of its own and left whole. That already holds for a long Latin word, and cutting such a word would need hyphenation rules for each language, which is a separate matter. I say it in the comment on SetText so that nobody reads maxWidth as a hard limit.

The visible consequence for callers is the line count of SetTextCustom. A long Chinese or Japanese text that reported one line can now report several. Any layout that grows a box by that number probably gets better, because the number finally matches a text that fits the width, but those places are worth a look with such a language selected. The signatures do not change.

The cost is more measuring. A Japanese sentence is now measured about once per character instead of not at all, and each measurement probably lays the text out again. For labels and descriptions set when a screen opens I find that acceptable, and texts without these scripts are measured exactly as often as before. If a caller turns out to set such a text every frame, the remedy belongs in that caller.

Tests should pin the two Japanese results above with a fixed-width measure, an opening bracket such as 「 that would land at the end of a line and must move down with its neighbour, and a Latin word between ideographs that stays whole. Next to them belong an English sentence, one with doubled spaces and a Korean one, each compared with today's output. One limit remains: straight ASCII quotes look the same at both ends, so they are in neither list and may be separated from the text they enclose.

@@ -17,6 +17,11 @@
 {
 	private const string SHEET_MARKER = "#sheet";
 	private const string POLISH_LETTERS = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
+
+	// Characters that may not open or close a line of Chinese or Japanese text: closing marks,
+	// small kana and the long vowel mark, and opening brackets and quotes.
+	private const string NO_LINE_START = "!%),.:;?]}’”…‥、。々〉》」』】〕！％），．：；？］｝・ーぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+	private const string NO_LINE_END = "([{‘“〈《「『【〔（［｛";
 
 	#region Spreadsheet
 
@@ -403,8 +408,10 @@
 	}
 
 	/// <summary>
-	/// Sets the text, breaking lines between words where a line would be wider than maxWidth
-	/// (world units, measured by the renderer's bounds).
+	/// Sets the text, breaking lines where one would be wider than maxWidth (world units, measured
+	/// by the renderer's bounds): between words, and in Chinese and Japanese, which are written
+	/// without spaces, also between characters. A single word or character wider than maxWidth is
+	/// left whole.
 	/// </summary>
 	public static void SetText(TextMesh textMesh, string text, float maxWidth)
 	{
@@ -417,7 +424,8 @@
 	}
 
 	/// <summary>
-	/// SetText for TextMeshPro; returns the number of lines.
+	/// SetText for TextMeshPro; returns the number of lines, counting breaks between words, between
+	/// characters and those already in the text.
 	/// </summary>
 	public static int SetTextCustom(TextMeshPro textMesh, string text, float maxWidth)
 	{
@@ -432,6 +440,10 @@
 		return wrapped.Split('\n').Length;
 	}
 
+	/// <summary>
+	/// Fills each line with as many parts (see SplitWord) as measure allows within maxWidth. The
+	/// space at a break is dropped; line breaks already in the text are kept.
+	/// </summary>
 	private static string WrapText(string text, float maxWidth, Func<string, float> measure)
 	{
 		if (string.IsNullOrEmpty(text)) return string.Empty;
@@ -444,20 +456,66 @@
 			string line = string.Empty;
 			foreach (string word in paragraphs[p].Split(' '))
 			{
-				string candidate = line.Length == 0 ? word : line + " " + word;
-				if (line.Length > 0 && measure(candidate) > maxWidth)
+				// Only the first part of a word has a space before it, the others join on directly.
+				string gap = line.Length == 0 ? string.Empty : " ";
+				foreach (string part in SplitWord(word))
 				{
-					result.Append(line).Append('\n');
-					line = word;
-				}
-				else
-				{
-					line = candidate;
+					string candidate = line + gap + part;
+					if (line.Length > 0 && measure(candidate) > maxWidth)
+					{
+						result.Append(line).Append('\n');
+						line = part;
+					}
+					else
+					{
+						line = candidate;
+					}
+					gap = string.Empty;
 				}
 			}
 			result.Append(line);
 		}
 		return result.ToString();
+	}
+
+	/// <summary>
+	/// The parts of a word between which a line may break, e.g. "abc" gives "abc" and "です。"
+	/// gives "で" and "す。". An empty word gives one empty part.
+	/// </summary>
+	private static List<string> SplitWord(string word)
+	{
+		List<string> parts = new List<string>();
+		int start = 0;
+		for (int i = 1; i < word.Length; i++)
+		{
+			if (!CanBreakBetween(word[i - 1], word[i])) continue;
+			parts.Add(word.Substring(start, i - start));
+			start = i;
+		}
+		parts.Add(word.Substring(start));
+		return parts;
+	}
+
+	/// <summary>
+	/// True when a line may end with before and the next one start with after, no space being
+	/// between them. Latin words and numbers are never broken.
+	/// </summary>
+	private static bool CanBreakBetween(char before, char after)
+	{
+		if (!IsChineseOrJapanese(before) && !IsChineseOrJapanese(after)) return false;
+		return NO_LINE_END.IndexOf(before) < 0 && NO_LINE_START.IndexOf(after) < 0;
+	}
+
+	/// <summary>
+	/// Kana, ideographs, their punctuation and full-width forms. Korean letters are left out, as
+	/// Korean separates its words by spaces.
+	/// </summary>
+	private static bool IsChineseOrJapanese(char c)
+	{
+		return (c >= '\u3000' && c <= '\u30FF')
+			|| (c >= '\u3400' && c <= '\u9FFF')
+			|| (c >= '\uF900' && c <= '\uFAFF')
+			|| (c >= '\uFF01' && c <= '\uFF9F');
 	}
 
 	/// <summary>
